When a spiral label style name cannot be resolved in a drawing, validation only says that the style is not defined. A mistyped letter or a slightly renamed style gives the same bare message as a name that has nothing to do with the drawing, so the user has to go through the style list to find the intended entry. Where the checked drawing has a spiral style with a closely similar name, the message should also offer that name. Otherwise the message stays as it is today, and names that resolve must still pass validation.

Validate makes a single decision today: it calls Parse with the database and the value, and if the resulting id is null it returns the sentence saying that the spiral style is not defined. The value is echoed back, but nothing about the drawing is. Yet a name that fails to resolve is often a near miss of one that exists, because a style was renamed or a setting was typed by hand. The names that would help are already gathered in GetOptions, but Validate makes no use of them.

The first question is where the candidate names come from. Calling GetOptions from Validate looks like the short way, but it is wrong: GetOptions works on the current document through a DocLockBundle, whereas Validate is handed a Database that need not be the current one. A suggestion taken from another drawing would be worse than none. So I split the gathering loop out of GetOptions into GetStyleNames, which takes a transaction and a CivilDocument. GetOptions passes its bundle's transaction and the document it already opens, so it still returns what the same loop produces. This relies on bundle.Transaction being usable as a plain Transaction, which is probably so, given that Parse-style code and the bundle feed the same helpers; a build settles it.

The second question is what counts as similar. Ignoring case and surrounding spaces would be cheaper, but it misses the commonest slip, a dropped or swapped letter. Matching on a prefix or on part of the name would depend on how full names of nested styles are put together, and I don't want to assume that format here. An edit distance needs no knowledge of the format, and comparing upper-cased characters makes a difference in case alone count as zero. The function is short enough to live beside its only user.

A distance also needs a limit, or every failure would offer something, however absurd. I allow one edit per three characters of the typed value, using integer division. A one- or two-letter value therefore only gets a suggestion when the names differ in case alone, which stops a single letter from matching every other single-letter style. Among candidates within the limit, the smallest distance wins, and because OrderBy is stable, a tie goes to the name the listing gives first, so the message is repeatable.

Take a drawing whose only spiral style is named Standard. For the value Standrd, assuming Parse finds nothing, the present line returns: Spiral style "Standrd" is not defined. With the new lines the value has seven characters, so two edits are allowed, and one inserted letter reaches Standard. The message becomes: Spiral style "Standrd" is not defined, did you mean "Standard"? For the value Clothoid the limit is also two, Standard is at least six edits away, and the message is exactly the present one.

Some edges need care. A null or blank value must not reach the distance function, so FindClosestName returns null for it at once and the old text results. A drawing without spiral styles gives an empty list, FirstOrDefault yields an empty tuple whose name is null, and again the old text is used. A value that resolves still returns null before any listing starts, so the extra work of reading all styles falls only on the failing path.

FindClosestName opens its own transaction and CivilDocument on the database it is given and only reads from them. The query ends in FirstOrDefault, so it is fully evaluated before either is disposed. The beginning of the sentence keeps its wording, but anything that compares the complete text would notice the longer form; callers probably only display it, which is worth checking. The header comment describes Validate, so it has to mention the suggestion too.

A test should pin down the two messages above, a value differing only in case if Parse rejects it, a blank value, a drawing without spiral styles, and null for a name that resolves. The most valuable case validates against a database other than the current document, with different styles in each, and checks that the offered name comes from the database passed in. GetOptions should also be compared before and after for one drawing with nested styles.

@@ -4,7 +4,8 @@
  * GetFullName turns it into a name. GetOptions collects every name GetAllLabelStyleNames gives for
  * each style in SpiralLabelStyles. Parse resolves a name with ParseLabelStyleName against that
  * same collection in the given database, and Validate reports the name as undefined when Parse
- * yields ObjectId.Null.
+ * yields ObjectId.Null. If a style in that database has a closely similar name, the message of
+ * Validate also offers the closest one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -13,6 +14,7 @@
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers;
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers.Bundles;
 using TELBEZO.CIM.LabelGenie.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -38,13 +40,18 @@
     {
         using var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument);
         using CivilDocument doc = CivilDocument.GetCivilDocument(StyleFormattingMethods.CurrentDatabase);
+        return GetStyleNames(bundle.Transaction, doc);
+    }
+
+    private static List<string> GetStyleNames(Transaction tx, CivilDocument doc)
+    {
         List<string> options = [];
         foreach(LabelStyle style in doc.Styles.LabelStyles.AlignmentLabelStyles.SpiralLabelStyles
-                    .Select(id => bundle.Transaction.Get<LabelStyle>(id)))
+                    .Select(id => tx.Get<LabelStyle>(id)))
         {
             using(style)
             {
-                options.AddRange(StyleFormattingMethods.GetAllLabelStyleNames(bundle.Transaction, style));
+                options.AddRange(StyleFormattingMethods.GetAllLabelStyleNames(tx, style));
             }
         }
 
@@ -65,7 +72,51 @@
 
     public string Validate(Database db, string value)
     {
-        return Parse(db, value).IsNull ? $"Spiral style \"{value}\" is not defined" : null;
+        if(!Parse(db, value).IsNull)
+        {
+            return null;
+        }
+
+        string closest = FindClosestName(db, value);
+        return closest is null
+            ? $"Spiral style \"{value}\" is not defined"
+            : $"Spiral style \"{value}\" is not defined, did you mean \"{closest}\"?";
     }
     #endregion
+
+    private static string FindClosestName(Database db, string value)
+    {
+        if(string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        using Transaction tx = db.TransactionManager.StartTransaction();
+        using CivilDocument doc = CivilDocument.GetCivilDocument(db);
+
+        // One edit per three typed characters; very short values only match when case alone differs.
+        return GetStyleNames(tx, doc)
+            .Select(name => (Name: name, Distance: GetEditDistance(value, name)))
+            .Where(match => match.Distance <= value.Length / 3)
+            .OrderBy(match => match.Distance)
+            .FirstOrDefault().Name;
+    }
+
+    // Number of inserted, removed or replaced characters between two names, ignoring case.
+    private static int GetEditDistance(string left, string right)
+    {
+        int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for(int i = 1; i <= left.Length; i++)
+        {
+            int[] current = new int[right.Length + 1];
+            current[0] = i;
+            for(int j = 1; j <= right.Length; j++)
+            {
+                int cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
+    }
 }
